A pending outpatient fee line stores its amount, total discount, three discount parts, insurance part and receivable as unrelated numbers. The rule that the receivable is the amount minus the discount exists only in a comment, so all code that fills or changes a line has to repeat it and can leave figures that contradict each other. The line should be able to keep these figures in step when one changes, refuse combinations that cannot be right, honour the discount recompute switch, and say what the patient pays. Code that assigns the fields directly must behave as before.

The class states a money rule and does nothing about it. The comment on GetAmount says the receivable is the amount minus the discount, while the property is a plain auto-property. The comment on PreferAmount1 admits as much: the three parts have no link to PreferentialAmount, and whoever fills the object must work out the receivable alone.

A small example shows the cost. I take a line with Amount 100 and assign PreferAmount1 = 15 and PreferAmount2 = 5, leaving the rest untouched. Under the present code PreferentialAmount is still 0 and GetAmount is still 0. Two further figures have to be written by hand before the line makes sense, and nothing notices if one is forgotten.

The program fills these objects field by field: the charge code, for instance, sets GetAmount from a pay price times Quantity and takes Amount from a separate returned value. Those two figures can legitimately come from different sources, so I cannot assume that every existing line obeys the rule, and I must not impose it behind anyone's back.

That rules out the most obvious design, which is to turn GetAmount into a computed property or to make the setters recalculate. A computed GetAmount has no setter, so existing assignments stop compiling. Recalculating setters make the result depend on assignment order, and they overwrite a receivable that a caller deliberately supplies. Every property therefore stays a plain auto-property, and the linked behaviour comes from methods that a caller chooses to use.

I also prefer methods to new read-only properties. A data class like this is probably serialized or mapped to its table somewhere, and an additional public property could surface there as a field or column nobody expects. A method carries no such risk, so even the patient's share is GetPatientPayAmount() and not a property.

All the linked writes go through one private method, ApplyAmounts, which takes the amount, the total discount and the insurance part. It computes the receivable, checks that the discount fits within the amount and the insurance fits within the receivable, and only then assigns the four figures. Checking first matters: a refused change leaves the line exactly as it was, not half updated.

Each public operation is then a thin choice of what moves. ChangeAmount replaces the amount and keeps the discount and insurance as fixed sums. SetPreferential replaces the parts and their total. SetMedInsurance replaces the insurance part. RefreshGetAmount moves nothing but the receivable, which suits a line that has just been filled through an object initializer.

With the same input, calling SetPreferential(15, 5, 0) on the line with Amount 100 gives PreferentialAmount 20 and GetAmount 80 in one step. SetMedInsurance(50) then leaves GetAmount at 80, and GetPatientPayAmount() returns 30. I read the insurance figure as a share of the receivable and not as a further discount, because the stated rule for the receivable subtracts only the discount.

Continuing from there, ChangeAmount(70) gives a receivable of 50 and a patient share of 0, which is still valid. ChangeAmount(60) would give a receivable of 40 against an insurance part of 50, so it throws InvalidOperationException and Amount remains 70. I considered cutting the insurance part down silently, but that figure is probably settled by the insurer's side, and a fee line has no business inventing a new one.

Negative lines need thought. Nothing in the class forbids a negative Amount, and a reversal could well be written that way. A simple "discount must be between zero and the amount" test would reject every one of them. IsPartOf therefore follows the sign of the whole: for Amount -100 and parts -15, -5 and 0, the total is -20 and the receivable is -80. A positive discount on that line is refused. The same helper applied to the three parts against their own total catches mixed signs, so 10 and -10 cannot hide behind a total of 0.

The recompute switch deserves its own operation. IsCanReGetPrefer says whether the HIS discount rules may recalculate the line, yet at present it is only a stored bool that each caller has to remember to read. RecalculatePreferential consults it, returns false and changes nothing when it is off, and otherwise does what SetPreferential does. SetPreferential itself ignores the switch on purpose, because a discount fixed elsewhere still has to be recorded on a line that the HIS rules may not touch. The return value covers only the switch; impossible parts still throw.

For lines filled by direct assignment, IsAmountConsistent answers whether the figures agree without altering or throwing anything. It has one tolerance: when all three parts are 0, a nonzero total is accepted, since a caller may know only the total. For the same reason RefreshGetAmount and ChangeAmount trust PreferentialAmount and do not rebuild it from the parts, which would wipe out such a total.

I leave two things alone. I do not derive Amount from Price and Quantity, because that needs a rounding rule and an answer on how grouped items count, and the class settles neither. I also do no rounding: decimal addition and subtraction keep 80 as 80 here, and callers pass the precision they want stored. The comment on the parts does have to change, since its claim that GetAmount is never computed in this class stops being true.

Tests should pin the values above, including the negative line, and check that every figure is unchanged after each refusal, the three parts included. They should cover RecalculatePreferential with the switch on and off, a total without parts passing IsAmountConsistent, and parts that sum to something else failing it. One more test should assign GetAmount directly to a value that breaks the rule and read it back unchanged, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * the patient, card, registration and order links, the priced item with quantity and unit price,
  * and the amount with its preferential, insurance and receivable parts. It also has dosing
  * details, charge class and self-pay ratio, and the invoice and trade links. A new instance can
- * recompute preferential amounts and has no invoice or trade assigned.
+ * recompute preferential amounts and has no invoice or trade assigned. The properties store what
+ * they are given; the amount methods change the linked figures together and refuse a discount or
+ * insurance part that does not fit.
  */
 using System;
 
@@ -79,14 +81,25 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Gives the line a new Amount. PreferentialAmount and MedInsuranceAmount are kept as fixed
+        /// sums, so only GetAmount follows. If they do not fit the new amount, the line stays as it
+        /// was and InvalidOperationException is thrown.
+        /// </summary>
+        public void ChangeAmount(decimal amount)
+        {
+            ApplyAmounts(amount, PreferentialAmount, MedInsuranceAmount);
+        }
+
+        /// <summary>
         /// 总优惠金额
         /// </summary>
         public decimal PreferentialAmount { get; set; }
 
         /// <summary>
-        /// The three preferential parts are stored next to PreferentialAmount with no link in this
-        /// class. GetAmount is never computed here either: for Amount 100 and PreferentialAmount
-        /// 20, the stated rule gives 80, which the code that fills the object must set itself.
+        /// First of the three parts of PreferentialAmount. SetPreferential writes the parts, their
+        /// total and GetAmount together: for Amount 100 and parts 15, 5 and 0 the total is 20 and
+        /// GetAmount is 80. The plain setters store one figure each and link nothing, so code that
+        /// uses them must set GetAmount itself or call RefreshGetAmount.
         /// </summary>
         public decimal PreferAmount1 { get; set; }
 
@@ -95,19 +108,130 @@
         public decimal PreferAmount3 { get; set; }
 
         /// <summary>
+        /// Sets the three preferential parts, their total and GetAmount, whatever IsCanReGetPrefer
+        /// says. Parts of mixed sign throw ArgumentException; a total that does not fit the line
+        /// throws InvalidOperationException. In both cases the line stays as it was.
+        /// </summary>
+        public void SetPreferential(decimal prefer1, decimal prefer2, decimal prefer3)
+        {
+            decimal total = prefer1 + prefer2 + prefer3;
+            if (!IsPartOf(prefer1, total) || !IsPartOf(prefer2, total) || !IsPartOf(prefer3, total))
+            {
+                throw new ArgumentException("各项优惠金额的正负号必须一致");
+            }
+
+            ApplyAmounts(Amount, total, MedInsuranceAmount);
+            PreferAmount1 = prefer1;
+            PreferAmount2 = prefer2;
+            PreferAmount3 = prefer3;
+        }
+
+        /// <summary>
         /// 是否可按 HIS 优惠规则重算优惠（默认可以）
         /// </summary>
         public bool IsCanReGetPrefer { get; set; }
 
         /// <summary>
+        /// Takes over parts recalculated by the HIS rules. Returns false and changes nothing when
+        /// IsCanReGetPrefer is off; otherwise works, and throws, like SetPreferential.
+        /// </summary>
+        public bool RecalculatePreferential(decimal prefer1, decimal prefer2, decimal prefer3)
+        {
+            if (!IsCanReGetPrefer)
+            {
+                return false;
+            }
+
+            SetPreferential(prefer1, prefer2, prefer3);
+            return true;
+        }
+
+        /// <summary>
         /// 医保金额
         /// </summary>
         public decimal MedInsuranceAmount { get; set; }
 
         /// <summary>
+        /// Sets the insurance part and brings GetAmount up to date. The insurance part is a share of
+        /// GetAmount and does not reduce it; one that exceeds it throws InvalidOperationException
+        /// and leaves the line as it was.
+        /// </summary>
+        public void SetMedInsurance(decimal medInsurance)
+        {
+            ApplyAmounts(Amount, PreferentialAmount, medInsurance);
+        }
+
+        /// <summary>
         /// 应收金额 = 金额 - 优惠
         /// </summary>
         public decimal GetAmount { get; set; }
+
+        /// <summary>
+        /// Recomputes GetAmount for a line that was filled through the plain setters. The total in
+        /// PreferentialAmount is trusted, because the three parts may not have been filled.
+        /// </summary>
+        public void RefreshGetAmount()
+        {
+            ApplyAmounts(Amount, PreferentialAmount, MedInsuranceAmount);
+        }
+
+        /// <summary>
+        /// 患者自付金额 = 应收金额 - 医保金额
+        /// </summary>
+        public decimal GetPatientPayAmount()
+        {
+            return GetAmount - MedInsuranceAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the stored figures agree with each other. Three zero parts are accepted
+        /// next to any total, since a caller may know only the total.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            bool hasParts = PreferAmount1 != 0 || PreferAmount2 != 0 || PreferAmount3 != 0;
+            if (hasParts && PreferAmount1 + PreferAmount2 + PreferAmount3 != PreferentialAmount)
+            {
+                return false;
+            }
+
+            return GetAmount == Amount - PreferentialAmount
+                && IsPartOf(PreferentialAmount, Amount)
+                && IsPartOf(MedInsuranceAmount, GetAmount);
+        }
+
+        /// <summary>
+        /// The one place that writes the linked figures. Everything is checked before the first
+        /// assignment, so a refused change leaves no half-updated line.
+        /// </summary>
+        private void ApplyAmounts(decimal amount, decimal preferential, decimal medInsurance)
+        {
+            decimal receivable = amount - preferential;
+            if (!IsPartOf(preferential, amount))
+            {
+                throw new InvalidOperationException("优惠金额超出金额范围");
+            }
+            if (!IsPartOf(medInsurance, receivable))
+            {
+                throw new InvalidOperationException("医保金额超出应收金额范围");
+            }
+
+            Amount = amount;
+            PreferentialAmount = preferential;
+            MedInsuranceAmount = medInsurance;
+            GetAmount = receivable;
+        }
+
+        /// <summary>
+        /// True when part lies between zero and whole, both included. A negative whole takes
+        /// negative parts.
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            return whole >= 0
+                ? part >= 0 && part <= whole
+                : part <= 0 && part >= whole;
+        }
 
         public string Spec { get; set; }
 
